Writing through the UART bootloader only checks that each page command was acknowledged. Nothing confirms that the flash now holds the bytes that were sent. An acknowledged write can still leave wrong data behind, for example when a page was not erased first, and the caller reports success regardless.

Users want an opt-in setting on the UART programmer arguments that reads back every page after it is written and fails the write at the first mismatch, logging the address and both byte values. It must be off by default, so existing callers and their timing stay as they are.

Today `Write` aligns the buffer to `PageSize` with 0xFF padding, then walks it one page at a time. Pages that `IsBlank` reports are skipped. Every other page goes out through `CMD_ExtendedWriteMemory` when `MCUInfo.PageSize` is above 256, or through `CMD_WriteMemory` otherwise. The only failure it can report is a write command returning false. Once a page is acknowledged, the loop moves `addr`, `offset` and `size` on and updates `ProgressValue`. Nothing ever looks at the flash afterwards.

The gap is real for this class. It is the only path the UART programmer has to put data into the chip, and an ACK from the bootloader says the command was accepted, not that the cells hold the intended values. A page that was never erased is the obvious case: programming can only clear bits, so the result is the AND of old and new data, yet the command is still accepted. A caller that erases with `ErasePage` or `MinErase` and then writes has no way to know whether the image landed intact, short of calling `Read` and comparing everything itself.

I want verification per page, inside the write loop, rather than as a separate pass after `Write` returns. Checking each page right after it is sent stops at the first bad page. The failing address is then close to where the work stopped, and no further pages are programmed on top of a broken state. A whole-image pass afterwards would be simpler to bolt on, but it would have to keep a copy of the aligned buffer and would report the failure only after the whole image was sent.

The switch belongs in `UartProgrammerArgs`, next to `RunToApp` and `AutoRemoveRDP`. It is a public auto-property defaulting to false, so object initialisers such as `new UartProgrammerArgs { Port = bootloader, MCUInfo = mcu }` keep compiling and keep today's behaviour. `Write` already depends on `SetProgrammerArgs` having run, because it reads `MCUInfo.PageSize`, and `Disconnect` reads `this.UartProgrammerArgs.RunToApp` the same way. So reading `this.UartProgrammerArgs.VerifyWrite` inside `Write` adds no new precondition. The doc comment on the args says "RunToApp and AutoRemoveRDP default to false", and that sentence has to name the new flag too.

For the read-back I could call `Read`, which already chunks reads. It sets `ProgressValue = 0` on entry and drives it to 1, though. Called from inside `Write`, the progress bar would jump back to zero and up to one for every page, and then snap back to the write fraction. So I write a small private `VerifyPage` that reads the page into a fresh buffer with `CMD_ReadMemory` directly, in the same chunk size `Read` uses, and leaves `ProgressValue` alone. It then compares byte by byte against `buffer` at `offset`.

To keep the two readers from drifting apart, I pull the literal 128 out of `Read` into a private constant, `MaxReadChunk`, and use it in both places. The existing comment in `Read` ("at most 128 bytes, so 300 bytes are read as 128, 128 and 44") stays true, because the constant has the same value. I only add a note that verification shares the limit.

Some example values. With `PageSize` 0x800 and a two-page image at 0x08000000, the present code issues two `CMD_ExtendedWriteMemory` calls and returns true. With `VerifyWrite` set, each page write is followed by 16 `CMD_ReadMemory` calls of 128 bytes, at 0x08000000 through 0x08000780 for the first page, before the loop advances. With a 256-byte page, each written page costs two reads of 128. Suppose the byte at offset 5 of the first page reads back as 0x00 where 0x5A was sent. `VerifyPage` logs "Verify failed at 0x08000005: wrote 0x5A, read 0x00" and `Write` returns false. `ProgressValue` stays at 0, because progress is only updated after a page completes. If instead the second of four pages fails, `ProgressValue` stays at 0.25.

Padding needs no special handling. `Alignment` fills the tail of the last page with 0xFF in `buffer` itself, and that padded page is exactly what gets written. Comparing the read-back against the same `buffer` region therefore compares like with like.

Pages that `IsBlank` skips are not read back. Reading them would demand that the region is already erased, which the current code never required of a write. Turning verification on would then start failing images whose blank stretches overlay old data. Verifying only what was sent keeps the option's meaning narrow: what this write put down is what is there now. I will say so in the loop comment, so nobody assumes the whole range was checked.

If the read itself fails, `VerifyPage` logs the address it was reading and returns false, and `Write` returns false. I do not retry. The write commands do not retry either, and a silent retry would hide a flaky link. Error reporting goes through `LogError`, the same way `HandShake` reports its failure, with the message built by `string.Format`. No new import is needed: `Math` and `string` come from `System`, which is already imported.

Besides the args property and its doc comment, a few other spots have to change. The header comment's summary of reads and writes gains a sentence about optional verification. The class gains the constant next to `UseExtEraseCmd`. The `Read` loop uses the constant. The write loop calls `VerifyPage` after either write branch succeeds, and the loop comment explains the new step. `VerifyPage` itself sits between `Write` and `Read`. `_app_address` tracking, `RunToApp` and the erase paths are untouched.

A test should pin down four things. With the flag off, a write produces no read commands at all, so default callers see identical traffic. With it on, and a fake bootloader that returns the written data, `Write` returns true and issues reads covering each non-blank page in 128-byte steps. A bootloader that corrupts one byte makes `Write` return false, and no later page is written. Blank pages produce neither a write nor a read.

@@ -5,7 +5,8 @@
  * handshake, which also picks the extended or legacy erase command, then optionally clears readout
  * protection. Disconnect can jump to the lowest written address when it lies in flash. Erases
  * round their range out to page or sector boundaries and send it in batches, reads and writes go
- * in chunks, and each reports ProgressValue as a fraction from 0 to 1.
+ * in chunks, and each reports ProgressValue as a fraction from 0 to 1. When the args ask for it,
+ * every page a write sends is read back and compared before the next page goes out.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,12 @@
         /// use two-byte page or sector numbers unless the older command is reported.
         /// </summary>
         private bool UseExtEraseCmd = true;      // the X parameter is 2 bytes
+
+        /// <summary>
+        /// Largest number of bytes requested by one CMD_ReadMemory call, used by Read and by the
+        /// read-back that verifies written pages.
+        /// </summary>
+        private const int MaxReadChunk = 128;
         public void SetProgrammerArgs(ProgrammerArgs Arguments)
         {
             if (Arguments is UartProgrammerArgs progArgs)
@@ -422,7 +429,9 @@
             while (size > 0)
             {
                 // Pages that IsBlank reports are skipped, but progress still counts them. Pages
-                // larger than 256 bytes need the extended write command.
+                // larger than 256 bytes need the extended write command. With VerifyWrite set,
+                // each page that was sent is read back and compared before moving on; skipped
+                // blank pages are not read back.
                 if (!IsBlank(buffer, offset, (int)PageSize))
                 {
                     if (MCUInfo.PageSize > 256)
@@ -439,6 +448,11 @@
                             return false;
                         }
                     }
+
+                    if (this.UartProgrammerArgs.VerifyWrite && !VerifyPage(addr, buffer, offset, (int)PageSize))
+                    {
+                        return false;
+                    }
                 }
 
                 addr += PageSize;
@@ -452,6 +466,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a written page back in chunks of at most MaxReadChunk bytes and compares it with
+        /// the bytes that were sent. ProgressValue is left alone so the write progress is not
+        /// disturbed. The first failed read or differing byte is logged and gives false.
+        /// </summary>
+        bool VerifyPage(uint addr, byte[] expected, int offset, int size)
+        {
+            byte[] readback = new byte[size];
+            int done = 0;
+            while (done < size)
+            {
+                int chunk = Math.Min(size - done, MaxReadChunk);
+                if (!CMD_ReadMemory(addr + (uint)done, readback, done, chunk))
+                {
+                    LogError(string.Format("Failed to read back 0x{0:X8} for verification", addr + (uint)done));
+                    return false;
+                }
+                done += chunk;
+            }
+
+            for (int i = 0; i < size; i++)
+            {
+                if (readback[i] != expected[offset + i])
+                {
+                    LogError(string.Format("Verify failed at 0x{0:X8}: wrote 0x{1:X2}, read 0x{2:X2}", addr + (uint)i, expected[offset + i], readback[i]));
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public bool Read(uint addr, byte[] data, int offset, int size)
         {
             int read_size;
@@ -463,8 +508,9 @@
             while (size > 0)
             {
                 // Reads go in chunks of at most 128 bytes, so 300 bytes are read as 128, 128 and
-                // 44. A size of 0 returns true without sending anything.
-                read_size = Math.Min(size, 128);
+                // 44. A size of 0 returns true without sending anything. Write verification uses
+                // the same chunk limit.
+                read_size = Math.Min(size, MaxReadChunk);
                 if (!CMD_ReadMemory(addr, data, offset, read_size))
                 {
                     return false;
@@ -576,8 +622,14 @@
         public bool RunToApp { get; set; }
         public bool AutoRemoveRDP { get; set; }
         /// <summary>
+        /// When true, Write reads back every page it sends and fails at the first byte that
+        /// differs from what was written.
+        /// </summary>
+        public bool VerifyWrite { get; set; }
+        /// <summary>
         /// ConnectTryTimes is the number of handshake attempts, and ConnectTimeout is assigned to
-        /// Port.ReadTimeout for each attempt. RunToApp and AutoRemoveRDP default to false.
+        /// Port.ReadTimeout for each attempt. RunToApp, AutoRemoveRDP and VerifyWrite default to
+        /// false.
         /// </summary>
         public int ConnectTryTimes { get; set; } = 10;
         public int ConnectTimeout { get; set; } = 100;
